Translating a field currently pushes its column to the end of the table and drops any caption set on it, so a grid or export that follows the table's column order shows the field in the wrong place under its raw name. The translated column should stand exactly where the code column stood and keep its caption, with its name and translated texts as they are today.

Translate does not convert the column where it is. It renames the code column to tempColumnName and calls Columns.Add with SourceFields and typeof(String), and Columns.Add always appends. As the header comment says, the old column is then dropped, so the translated one ends up last. The name survives, but the position does not. Anything the caller set on the original DataColumn also stays on the object that is thrown away, and the caption is the part of that a reader of a grid would notice.

Take a table with columns Id, State, Name, where State has the caption "Status". Under the present lines the order goes from Id, State, Name to Id, the temporary column, Name, State, and finishes as Id, Name, State, with State captioned simply "State". Under the new lines the fresh column is moved to index 1 straight after it is added, which gives Id, State, the temporary column, Name. Dropping the temporary column then leaves Id, State, Name, and the caption still reads "Status". If the field is already the last column, its position comes out the same as before.

I move the column right after adding it, using the current Ordinal of the original, rather than remembering an index and restoring it once the old column is gone. At that moment the original still marks the right spot, so there is no saved number to keep valid, and the row loop is unaffected because it addresses both columns by name. Changing the type of the existing column instead would avoid the swap, but a DataColumn refuses a new DataType once the table holds rows, so the second column has to stay.

The caption needs some care. DataColumn.Caption returns the column name when no caption was ever set, so reading it after the rename could hand back the temporary name. I therefore read it before the rename and copy it only when it differs from the column's own name. Copying it unconditionally would pin a caption on columns that never had one, and a caller who later renames such a column would find the caption stuck on the old name. The comparison uses the original column's ColumnName rather than SourceFields, because column lookup ignores case and the two may differ in casing. Other properties, such as AllowDBNull or a default value, I leave alone, since they describe the codes and not the texts.

Callers notice two things: the column order and the caption. DictionaryWork passes its table by ref and its field by value and needs no change, but any code that reads a translated table by column index and has adapted to the field being last still has to be checked. A test should translate a middle column and assert the full list of column names in order, do the same for a first and a last column, translate two fields in succession, and check the caption both when it was set and when it was not.

@@ -1,8 +1,9 @@
 /*
  * Rewrites one column of a DataTable in place, replacing each code with its text from an
  * IDataDictionary. The original column is moved to a temporary name, and a new string column is
- * appended under the original name and filled row by row. The old column is then dropped, so the
- * translated column keeps its name but moves to the end of the column list.
+ * added under the original name, placed at the original position, given the original caption if
+ * one was set, and filled row by row. The old column is then dropped, so the translated column
+ * stands where the codes stood and the order of the columns does not change.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,22 @@
             if (!CurentTable.Columns.Contains(SourceFields))
                 return;
 
-            CurentTable.Columns[SourceFields].ColumnName = tempColumnName;
+            DataColumn originalColumn = CurentTable.Columns[SourceFields];
+            // Caption returns the column name when none was set, so it has to be read and compared
+            // before the rename.
+            string originalCaption = originalColumn.Caption;
+            bool hasOwnCaption = originalCaption != originalColumn.ColumnName;
 
-            CurentTable.Columns.Add(SourceFields, typeof(String));
+            originalColumn.ColumnName = tempColumnName;
+
+            DataColumn translatedColumn = CurentTable.Columns.Add(SourceFields, typeof(String));
+            // Add appends the column. Moving it to the place of the original pushes the original
+            // one step back, and dropping the original later closes that gap.
+            translatedColumn.SetOrdinal(originalColumn.Ordinal);
+            if (hasOwnCaption)
+            {
+                translatedColumn.Caption = originalCaption;
+            }
 
             for (int i = 0; i < CurentTable.Rows.Count; i++)
             {
